A countdown timer can only run at the pace of the clock it reads. If gameplay needs one timer to run faster or slower, the caller must scale the duration before starting it, and nothing can change the pace once it is running. Let each timer carry its own speed, changeable mid-run without altering time already counted; zero or below holds it still. Speed 1 is the default and must behave as today, and a reused timer must start at 1 again. Also let callers ask how long remains in clock seconds at the current speed.

Elapsed time enters a timer in two places. IsTimeOut adds the difference between the current clock reading and fStartTime to fTakenTime, then moves fStartTime to that reading. Pause adds the same kind of difference and sets isPause. Both add the raw clock difference, so one clock second is always one timer second. No factor sits between them, and that is the whole reason a single timer cannot run at its own pace.

The need shows in how timers are started. One caller passes fJieLi_TimeScale multiplied by a camera duration into TimeCounter.AddTimeData. That works when the factor is known at the start and never changes, but it bakes the pace into the duration. If the pace has to change halfway, the caller must work out how much has run, rescale the rest and set a new duration, which is the bookkeeping this class exists to do.

I considered rescaling fNeedTime when the speed changes instead of scaling what is added. It would leave the two accumulation points alone, but fNeedTime would stop being the duration the caller asked for, and fTakenTime would be measured in clock seconds against a rescaled total. Every later change of speed would then have to undo the previous factor first. Scaling the elapsed span keeps both numbers in the timer's own seconds, so the expiry test, fTakenTime >= fNeedTime, needs no change.

The delicate part is changing speed between two polls. The span since fStartTime has passed but is not yet in fTakenTime, and if only the factor changed, the next poll would apply the new speed to all of it. So the attrSpeed setter first counts the pending span at the old speed and moves the start mark, then stores the new value. IsTimeOut needs the same count-and-move step, so I put it in one private method, CountElapsed, which both of them use.

Take a 10 second timer started at clock 0 and last polled at clock 4. Today a poll at 7.5 brings fTakenTime to 7.5, and the timer expires at the first poll at or after 10. With the speed set to 2 at clock 5, the setter counts the one pending second and fTakenTime becomes 5. A poll at 7 adds two clock seconds as four and gives 9, and a poll at 7.5 reaches 10 and reports expiry. Without the count in the setter, the poll at 7 would scale all three seconds since clock 4, reach 10 and fire half a second early.

A paused timer needs different treatment. Pause has already counted up to the moment of pausing, and fStartTime still holds the older mark, so counting again in the setter would add that stretch twice and some of the paused span as well. The setter therefore only stores the value while isPause is set. Resume moves the mark to the moment of resuming, so the new speed applies from there on.

Pause has to scale too, or a slowed timer would jump ahead whenever it is paused. With speed 0.5, a start mark at 2 and a pause at 6, it must add 2 seconds, where the plain difference is 4. I keep Pause as its own sum and do not route it through CountElapsed. It leaves fStartTime where it is today, and moving the mark there would change what a second Pause on an already paused timer adds. That double counting is an oddity of its own, and this feature gives no reason to alter it.

Zero is worth allowing, because it holds the timer still without claiming the pause flag that Pause and Resume manage. A negative speed would make fTakenTime run backwards, which means nothing for a countdown, so it becomes zero. The comparison value > 0f also sends a NaN to zero. I do not guard against an infinite speed; a caller who wants immediate expiry has plainer ways to get it. A timer that has already reached its duration still expires at speed zero, since the expiry comparison itself is untouched.

Pooled reuse is where this could go wrong quietly. The comment in the first Set already explains that elapsed time and pause state must be reset because old values would shorten or freeze the next countdown, and a leftover speed would distort it just as badly. All four Set overloads therefore put fSpeed back to 1, and the field initialiser gives a newly built instance the same value. They assign the field directly, because going through the property would count a span belonging to the finished timer. On a live timer, extending or replacing the duration leaves the speed alone, and the property comment says so.

Once the speed differs from 1, the remaining time has two meanings. GetReleaseTime keeps answering in the timer's own seconds, so existing callers get what they get now. For a countdown display or for lining up an animation, the wait on the clock matters, so GetReleaseClockTime divides by the speed. In the example, after the poll at 7 the timer has 1 second left and the clock wait is 0.5. At speed zero with time still owed the answer is positive infinity, which is truthful and avoids a division by zero; with nothing owed it is 0. Like the existing reading, it reflects the last count, not the instant of the call.

At speed 1 the factor multiplies the same difference by one, so present timers expire at the same polls as before. No signature changes, so the calls TimeCounter makes to Set, Pause, Resume and IsTimeOut stand as they are. Gameplay code mostly deals with timers by key, so a small forwarding method in TimeCounter is probably the next step; it can be added on its own.

Tests should pin the mid-run change with the numbers above, a speed change made while paused that takes effect only after Resume, and a pause at half speed. They should also check that an instance left at speed 2 runs at 1 after each of the four Set overloads, and that a negative speed holds the count still while GetReleaseClockTime returns infinity. Since the readings come from Unity's clock, these probably belong in play mode with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one countdown timer for TimeCounter: the total duration it needs, the time
  * accounted so far and the callbacks to run when it expires. Elapsed time is gathered in steps:
- * IsTimeOut and Pause add the time since fStartTime to fTakenTime, and IsTimeOut also moves
- * fStartTime forward. Resume resets fStartTime without counting the paused span. Set
+ * IsTimeOut and Pause add the time since fStartTime, multiplied by the timer's speed, to
+ * fTakenTime. IsTimeOut also moves fStartTime forward, and so does a change of speed on a running
+ * timer. Resume resets fStartTime without counting the paused span. Set
  * re-initialises a pooled instance for reuse as a new timer, and TimeOutMethod runs and then drops
  * whichever callbacks are set.
  */
@@ -104,8 +105,9 @@
         this.fStartTime = this.GetTime();
         this.fNeedTime = needTime;
         this.OnTimeOut = delegateEvent;
-        // A pooled node needs both elapsed time and pause state reset; values left from its last
-        // use would shorten or freeze the new countdown.
+        // A pooled node needs speed, elapsed time and pause state reset; values left from its last
+        // use would rescale, shorten or freeze the new countdown.
+        this.fSpeed = 1f;
         this.fTakenTime = 0f;
         this.listParam = listParam;
         this.isNeedPause = needPause;
@@ -115,6 +117,7 @@
 
     public void Set(float needTime, TimeOut delegateEvent, List<object> listParam, int index, bool needPause, bool ignoreTimeScale, string name)
     {
+        this.fSpeed = 1f;
         this.iIndex = index;
         this.ignoreTimeScale = ignoreTimeScale;
         this.fStartTime = this.GetTime();
@@ -129,6 +132,7 @@
 
     public void Set(float needTime, TimeOutWithKey delegateEvent, List<object> listParam, int index, bool needPause, bool ignoreTimeScale)
     {
+        this.fSpeed = 1f;
         this.iIndex = index;
         this.ignoreTimeScale = ignoreTimeScale;
         this.fStartTime = this.GetTime(); this.fTakenTime = 0f;
@@ -142,6 +146,7 @@
 
     public void Set(float needTime, TimeOutWithKey delegateEvent, List<object> listParam, int index, bool needPause, bool ignoreTimeScale, string name)
     {
+        this.fSpeed = 1f;
         this.iIndex = index;
         this.ignoreTimeScale = ignoreTimeScale;
         this.fStartTime = this.GetTime(); this.fTakenTime = 0f;
@@ -153,11 +158,32 @@
         this.SetName(name);
     }
 
+    private float fSpeed = 1f;
+    /// <summary>
+    /// Timer seconds counted per second of the clock: 1 is normal, 2 runs twice as fast and 0 holds
+    /// the timer still. Negative values are taken as 0. Set puts it back to 1, while AddTime and
+    /// SetTime keep it.
+    /// </summary>
+    public float attrSpeed
+    {
+        get
+        {
+            return this.fSpeed;
+        }
+        set
+        {
+            // The span since the last start mark ran at the old speed, so it is counted before the
+            // change. A paused timer has nothing left to count; Pause has already added it.
+            if (!this.isPause) { this.CountElapsed(); }
+            this.fSpeed = value > 0f ? value : 0f;
+        }
+    }
+
     public void Pause()
     {
-        // Adds the time since the last start mark; the paused span is never counted, because
-        // Resume moves fStartTime to the moment of resuming.
-        this.fTakenTime += this.GetTime() - this.fStartTime;
+        // Adds the time since the last start mark at the current speed; the paused span is never
+        // counted, because Resume moves fStartTime to the moment of resuming.
+        this.fTakenTime += (this.GetTime() - this.fStartTime) * this.fSpeed;
         this.isPause = true;
     }
 
@@ -205,16 +231,33 @@
         return releaseTime;
     }
 
+    /// <summary>
+    /// Remaining time in seconds of the clock at the current speed, whereas GetReleaseTime answers
+    /// in the timer's own seconds. Infinite when time is left but the speed is 0.
+    /// </summary>
+    public float GetReleaseClockTime()
+    {
+        float releaseTime = this.GetReleaseTime();
+        if (releaseTime <= 0f) { return 0f; }
+        // For example, 1 second left at speed 2 passes in 0.5 seconds of the clock.
+        return this.fSpeed > 0f ? releaseTime / this.fSpeed : float.PositiveInfinity;
+    }
+
+    private void CountElapsed()
+    {
+        // Adds the time since the previous count and moves the start mark, so successive polls add
+        // up without counting any span twice; for example, a 0.25 s timer at speed 1 polled every
+        // 0.1 s expires on the third poll.
+        var tmpTime = this.GetTime();
+        this.fTakenTime += (tmpTime - this.fStartTime) * this.fSpeed;
+        this.fStartTime = tmpTime;
+    }
+
     public bool IsTimeOut()
     {
         if (isPause) { return false; }
 
-        var tmpTime = this.GetTime();
-        // Adds the time since the previous check and moves the start mark, so successive polls add
-        // up without counting any span twice; for example, a 0.25 s timer polled every 0.1 s
-        // expires on the third poll.
-        this.fTakenTime += tmpTime - this.fStartTime;
-        this.fStartTime = tmpTime;
+        this.CountElapsed();
         if (this.fTakenTime >= this.fNeedTime) { return true; }
         return false;
     }
